The own league's member list can be sorted, but the ordering is lost as soon as the server sends member changes: an updated member stays where they were, and a full resend arrives in server order. Whoever shows the list has to sort again after every message. Let the player's chosen member order, in either direction, persist until another is chosen, and make the current choice readable so a screen can mark it. Members who tie should always come out in the same sequence. Until an order is chosen nothing changes, and other leagues' member lists stay as received.

The manager already knows how to compare two members. LeagueSortByTime, for instance, returns b.tContributeTime.CompareTo(a.tContributeTime), which puts the most recent contribution first. What it lacks is any memory of which comparison the player wants. A comparison is only a function that someone hands to a sort, and once that sort has run, the choice is gone as far as this class is concerned.

The loss shows when member messages arrive. ChangeLeagueUser reads a count, then calls ReadLeagueUser for each entry and stops there. For the own league, its comment says entries are merged by user id, so an existing member takes on new values without the list being reordered. InitLeagueUser is harsher still: it clears mLeagueUserList and refills it through the same method, so whatever ordering stood before is replaced by the order of the message.

A small example makes it concrete. Say the list is sorted by time and holds user 20001 with tContributeTime 500, then user 20002 with 300. A message arrives with one entry that gives 20002 a time of 900. Under the present lines the loop runs once and the method ends, so 20002 probably still sits second although LeagueSortByTime would now put it first. With the order remembered, the list is sorted once after the loop, and 20002 moves to the top.

I could leave this to the screen and have it sort after each message. That means every place that handles a member message has to know the current choice and remember to apply it, and forgetting once gives a list that looks sorted but is not. The manager owns the list and is where the messages land, so it is the natural keeper of the choice. It also already holds the comparisons.

So I add an enum, LeagueUserSortEnum, with one value for each existing comparison and a None value. SortLeagueUserList takes a value and an optional reverse flag, stores both and sorts straight away. I prefer an enum to storing a comparison passed in by the caller, because a screen that wants to mark the active column needs something it can compare and switch on, and a delegate is awkward for that. GetLeagueUserSort and IsLeagueUserSortReverse give the choice back.

The two stored values are private, next to mSelfLeagueUser, which is likewise private with a getter beside it. Many members of this class are public fields, but here a public field would be a trap: setting it would change the choice without touching the list, and the two would disagree until the next message. Going through one method keeps them together.

None is the starting value, and it matters for compatibility. With None, ApplyLeagueUserSort finds no comparison and returns before touching the list, so code that never chooses an order gets the sequence it gets today. That includes code which sorts mLeagueUserList itself with one of the public comparisons; those methods keep their names, signatures and results. Going back to None later does not restore the server's sequence, since nothing records it. It only stops further sorting, and the comment on the value says so.

Ties need care. List.Sort is not stable, so two members for whom the comparison returns 0 may swap places between one sort and the next. That is harmless when a sort follows a tap, but here a sort follows every message, and rows could jump about for no visible reason. If users 20004 and 20003 both have time 300, LeagueSortByTime returns 0 for them and says nothing about their order. I therefore fall back to the user id, lower first, which always puts 20003 ahead of 20004.

I put that fallback in the shared sort and not into the comparisons. They are public, and returning something other than 0 for equal members would be a change that callers could notice. Keeping it in ApplyLeagueUserSort also means it is written once and covers all five orders.

The reverse direction swaps the two arguments of the comparison instead of calling Reverse on the finished list. The difference is in the ties: reversing the list would also turn the id fallback around. With swapped arguments, times 500, 300, 300 for users 20001, 20003 and 20004 come out as 20001, 20003, 20004 normally and as 20003, 20004, 20001 reversed. The swap covers the whole chosen comparison, including any second criterion it has, so a member who normally comes last under it comes first.

The sort belongs after the loop in ChangeLeagueUser and not inside it. Sorting per entry would repeat the work for every member of a long message, and the intermediate states are of no use to anyone. InitLeagueUser needs no call of its own because it ends in ChangeLeagueUser with true; I only give it a comment that says the chosen order holds there too. A message with a count of 0 sorts a list that is probably already in order, which changes nothing.

The call is guarded by isSelfLeague. The same method also fills mOtherLeagueUserList, and its comment promises that those entries are appended. A player's choice for their own members should not reorder someone else's league behind the back of the screen that shows it, so that branch stays as it is. The comment gains a sentence about the own list, because a reader who relies on entries keeping their places would otherwise be misled once an order is chosen.

Existing users of the class should not notice anything. GuildManager reads values through mLeague and GetSelfLeagueUser, and neither depends on a position in the member list. The tests count the members and look up user 20002 by id, which holds in any order. Sorting moves references within the list and creates no new LeagueUser objects, so anything holding a member keeps the same one. A screen that remembers a row by its index would have to refresh after a message, which it probably does already, since members can also leave.

Tests should pin down a few things. After choosing Time, a change message that raises one member's time moves that member to the front, and a full resend in another sequence comes out sorted. Members with equal times stay in id order in both directions. With no choice made, the list keeps the message's sequence, and entries for another league are never reordered even while an order is chosen. The two getters should report None and false at first, and afterwards whatever was last passed in.

@@ -1,5 +1,22 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+
+/// <summary>
+/// The orders the own league's member list can be kept in.
+/// </summary>
+public enum LeagueUserSortEnum
+{
+    /// <summary>
+    /// Not sorted: members stay in the places they have, new ones are appended.
+    /// </summary>
+    None,
+    Job,
+    LvAndAtt,
+    Fight,
+    Contribute,
+    Time,
+}
 
 /// <summary>
 /// Holds the player's league (guild): the league itself, its members and the player's own member
@@ -55,6 +72,22 @@
     /// The player's own member entry; null while the player is in no league.
     /// </summary>
     private LeagueUser mSelfLeagueUser;
+
+    /// <summary>
+    /// The order mLeagueUserList is kept in, set by SortLeagueUserList.
+    /// </summary>
+    private LeagueUserSortEnum mLeagueUserSort = LeagueUserSortEnum.None;
+    private bool mIsLeagueUserSortReverse;
+
+    public LeagueUserSortEnum GetLeagueUserSort()
+    {
+        return mLeagueUserSort;
+    }
+
+    public bool IsLeagueUserSortReverse()
+    {
+        return mIsLeagueUserSortReverse;
+    }
 
     public LeagueUser GetSelfLeagueUser()
     {
@@ -132,6 +165,9 @@
         tLeaguewarTodayScore = br.ReadInt32();
     }
 
+    /// <summary>
+    /// Replaces the own league's members; an order chosen with SortLeagueUserList still holds.
+    /// </summary>
     public void InitLeagueUser(BinaryReader br)
     {
         mLeagueUserList.Clear();
@@ -142,6 +178,7 @@
     /// A count, then member entries. isSelfLeague: entries of the own league, merged by user id; an
     /// entry with league id 0 has left and is removed (for the player: no longer in a league).
     /// Otherwise the entries are appended to mOtherLeagueUserList.
+    /// The own list is then put back in the order chosen with SortLeagueUserList, if any.
     /// </summary>
     public void ChangeLeagueUser(BinaryReader br, bool isSelfLeague)
     {
@@ -149,6 +186,10 @@
         for (int i = 0; i < len; i++)
         {
             ReadLeagueUser(br, isSelfLeague ? mLeagueUserList : mOtherLeagueUserList, isSelfLeague);
+        }
+        if (isSelfLeague)
+        {
+            ApplyLeagueUserSort();
         }
     }
 
@@ -377,4 +418,55 @@
     {
         return b.tContributeTime.CompareTo(a.tContributeTime);
     }
+
+    /// <summary>
+    /// Sorts the own league's members and keeps them in this order as member messages arrive, until
+    /// another order is chosen. isReverse: the opposite direction.
+    /// </summary>
+    public void SortLeagueUserList(LeagueUserSortEnum sort, bool isReverse = false)
+    {
+        mLeagueUserSort = sort;
+        mIsLeagueUserSortReverse = isReverse;
+        ApplyLeagueUserSort();
+    }
+
+    /// <summary>
+    /// Members equal in the chosen order go by user id, in both directions, so they do not change
+    /// places from one message to the next.
+    /// </summary>
+    private void ApplyLeagueUserSort()
+    {
+        Comparison<LeagueUser> comparison = GetLeagueUserComparison(mLeagueUserSort);
+        if (comparison == null)
+        {
+            return;
+        }
+        mLeagueUserList.Sort((a, b) =>
+        {
+            int result = mIsLeagueUserSortReverse ? comparison(b, a) : comparison(a, b);
+            return result != 0 ? result : a.tUserId.CompareTo(b.tUserId);
+        });
+    }
+
+    /// <summary>
+    /// Null for None.
+    /// </summary>
+    private Comparison<LeagueUser> GetLeagueUserComparison(LeagueUserSortEnum sort)
+    {
+        switch (sort)
+        {
+            case LeagueUserSortEnum.Job:
+                return LeagueSortByJob;
+            case LeagueUserSortEnum.LvAndAtt:
+                return LeagueSortByLvAndAtt;
+            case LeagueUserSortEnum.Fight:
+                return LeagueSortByFight;
+            case LeagueUserSortEnum.Contribute:
+                return LeagueSortByContribute;
+            case LeagueUserSortEnum.Time:
+                return LeagueSortByTime;
+            default:
+                return null;
+        }
+    }
 }
